The operation overlay card works out its vertical layout twice. One pass sets the card height and another places the caption, description, progress bar or hourglass, and cancel button. The file header even warns that the two must be changed together. A spacing change made in only one of them would leave parts overlapping or clipped, with no compile error.

Please give the vertical layout a single definition that both sizing and painting rely on. The card must keep its current height and positions in every combination of progress, hourglass and cancel button, and nothing should change for callers.

The header comment states the problem itself: ResizeToContent and OnPaint compute the same vertical layout from the same constants, so they have to be changed together. Nothing enforces that. If I changed a spacing term in one sum and forgot the other, the code would still compile, and the only symptom would be a card that is slightly too short or has a part drawn in the wrong place.

Today ResizeToContent measures the caption and description, adds CaptionSpacing between them, and then takes one of two branches. With progress it adds BarSpacing, BarHeight, PercentSpacing and Font.Height. Without progress it takes the larger of the text height and GlyphSize. A cancelable card adds ButtonSpacing and ButtonHeight, and the stripe and two paddings complete the height, with MinCardHeight as the floor.

OnPaint then rebuilds the same figures from the top down. It derives captionTop, measures the caption and the description again, passes a bar position to PaintProgressBar, and repeats the whole branch in a conditional expression for contentBottomTop so that the button lands in the space reserved for it. The naming makes this harder to follow: in ResizeToContent the variable captionHeight ends up holding caption, spacing and description together, while in OnPaint the same name means the caption alone and textHeight is the sum.

The painting helpers also hold pieces of the layout. PaintHourglass repeats the Math.Max against GlyphSize to center its box, and PaintProgressBar adds BarHeight and PercentSpacing to find its label. So merging only the two large methods would still leave vertical arithmetic in the helpers. I want those two helpers to receive finished positions, while keeping their own horizontal geometry and the shape of what they draw.

The design is a small private struct, CardLayout, filled by one method, MeasureLayout. It carries the tops of the caption, description, glyph, bar, percent label and button, plus the card height. ResizeToContent becomes one assignment using CardHeight, and OnPaint reads the tops. The method works with running positions instead of heights, so each part is expressed as the bottom of the previous one plus a gap, and the card height follows from the last bottom.

A lighter option is to extract only the sum of text and content heights and call it from both sides. That removes the longest repeated expression, but OnPaint would still need to know where the bar starts and where the description sits, so part of the order would remain written twice. Returning every position together is what makes the single definition complete.

Another option is to keep the layout from ResizeToContent in a field and have OnPaint read it. I prefer not to. OnPaint currently measures with the Font in force at that moment, so a stored layout could go stale if the font changes between sizing and painting. Calling MeasureLayout on each paint keeps positions in step with the current text and font, and the number of text measurements per paint stays at two.

One detail does differ. OnPaint measures through its Graphics with Height as the vertical limit, whereas ResizeToContent measures without a Graphics and with int.MaxValue. The shared method uses the second form, because sizing has no paint Graphics to offer. The wrap width and TextFlags are the same in both, and measuring wrapped text returns the height it needs, so I expect equal results on an ordinary screen. Where a paint target had a different resolution the two could probably differ by a pixel or so, and then following the measurement that sized the card is the safer choice.

Take the example already in the comments: progress shown, no cancel button, a caption of 22px, a description of 15px and a Font.Height of 15. The present ResizeToContent gets 22 + 8 + 15 = 45, then 92 with the bar and label, and a card of 147. The present OnPaint puts the caption at 29, the description at 59, the bar at 29 + 45 + 18 = 92 and the label at 106. Under MeasureLayout the tops are 29 and 59, the text ends at 74, the bar is at 92, the label at 106, the content ends at 121, and adding 26 gives 147 again.

With a cancel button on that same card, the present sizing adds 46 and yields 193, and the present painting puts the button at 121 + 18 = 139. The new code sets ButtonTop to 139, moves the bottom to 167 and arrives at 193 as well.

Without progress and without a button, the same text gives a block of max(45, 36) = 45. The old sum is 100, raised to 104, and PaintHourglass centers its box at 29 + (45 - 36) / 2 = 33 using integer division. The new branch computes the same block height, the same 33 for GlyphTop, and the same 100 before the floor is applied. When the text is shorter than the glyph, the block is 36 and the offset is zero in both versions.

Some fields are meaningless in some modes: BarTop and PercentTop stay zero without progress, GlyphTop stays zero with it, and ButtonTop stays zero when there is nothing to cancel. OnPaint already branches on showProgress and cancelable, so it never reads an unset one. I state this in the struct's summary for the next reader. The branch that resets cancelButtonRect to Rectangle.Empty stays as it is, so hit testing on a card without a button still fails.

Several comments become false and need to move with the code. The header should name MeasureLayout as the one place for vertical layout, the note on TextFlags should mention where measuring now happens, and the worked examples belong beside the new arithmetic. The control is created elsewhere with its parameterless constructor and held in a field of the owning control. The struct and the method are private and no internal signature changes, so that code is unaffected.

Tests should pin the card height and the drawn positions for the four combinations of progress and cancel button, plus short text that hits the minimum height and a caption that wraps to several lines. The heights can be compared through Size after ShowOperation. Checking positions probably needs a render to a bitmap or a look by eye, so at the least I would compare the card before and after for each combination. The most useful check is that the bottom of the button plus the vertical padding equals the card height whenever the floor does not apply.

@@ -3,8 +3,8 @@
  * description, then either a percent progress bar or an hourglass glyph, and optionally a cancel
  * button. Callers call ShowOperation, then UpdateCaption, UpdateDescription or UpdateValue, then
  * HideOperation. Text changes re-measure the card height and re-center it; value changes only
- * repaint. ResizeToContent and OnPaint compute the same vertical layout from the same constants,
- * so change them together. OnPaint records the button rectangle that the mouse handlers hit-test,
+ * repaint. MeasureLayout is the only place that computes the vertical layout; ResizeToContent and
+ * OnPaint both read it. OnPaint records the button rectangle that the mouse handlers hit-test,
  * and a left press and release inside it raises CancelRequested once per ShowOperation.
  */
 using System;
@@ -42,7 +42,7 @@
         private const int ButtonWidth = 96;
         private const int ButtonHeight = 28;
         /// <summary>
-        /// Measuring in ResizeToContent and drawing in OnPaint use these same flags, so the
+        /// Measuring in MeasureLayout and drawing in OnPaint use these same flags, so the
         /// measured heights match the drawn text.
         /// </summary>
         private const TextFormatFlags TextFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
@@ -265,13 +265,33 @@
         }
 
         /// <summary>
+        /// Vertical positions of the card's parts, in pixels from the top of the card. BarTop and
+        /// PercentTop are set only with a progress bar, GlyphTop only without one, and ButtonTop
+        /// only when the card is cancelable.
+        /// </summary>
+        private struct CardLayout
+        {
+            internal int CaptionTop;
+            internal int DescriptionTop;
+            internal int BarTop;
+            internal int PercentTop;
+            internal int GlyphTop;
+            internal int ButtonTop;
+            internal int CardHeight;
+        }
+
+        /// <summary>
+        /// Places each part below the previous one and derives the card height from the last one.
         /// The measuring height is int.MaxValue, so MeasureText returns the full wrapped height.
         /// Example with progress, a caption of 22px, a description of 15px and a Font.Height of 15:
-        /// 22 + 8 + 15 = 45, then 45 + 18 + 6 + 8 + 15 = 92, so the card is 3 + 26 + 92 + 26 = 147.
-        /// Without progress: max(45, 36) = 45, giving 100, which is raised to 104.
-        /// </summary>
-        private void ResizeToContent()
-        {
+        /// the caption is at 3 + 26 = 29, the description at 29 + 22 + 8 = 59, the bar at
+        /// 59 + 15 + 18 = 92 and the percent label at 92 + 6 + 8 = 106, so the card is
+        /// 106 + 15 + 26 = 147. Without progress: 29 + max(45, 36) + 26 = 100, which is raised to
+        /// 104.
+        /// </summary>
+        private CardLayout MeasureLayout()
+        {
+            CardLayout layout = new CardLayout();
             Size textAvailable = new Size(TextWidth, int.MaxValue);
 
             int captionHeight;
@@ -280,27 +300,43 @@
                 captionHeight = TextRenderer.MeasureText(caption, captionFont, textAvailable, TextFlags).Height;
             }
 
-            captionHeight += CaptionSpacing;
-            captionHeight += TextRenderer.MeasureText(description, Font, textAvailable, TextFlags).Height;
-
-            int contentBelowText;
+            layout.CaptionTop = AccentStripeHeight + PaddingVertical;
+            layout.DescriptionTop = layout.CaptionTop + captionHeight + CaptionSpacing;
+            int textBottom = layout.DescriptionTop + TextRenderer.MeasureText(description, Font, textAvailable, TextFlags).Height;
+
+            int contentBottom;
             if (showProgress)
             {
-                contentBelowText = captionHeight + BarSpacing + BarHeight + PercentSpacing + Font.Height;
+                layout.BarTop = textBottom + BarSpacing;
+                layout.PercentTop = layout.BarTop + BarHeight + PercentSpacing;
+                contentBottom = layout.PercentTop + Font.Height;
             }
             else
             {
-                contentBelowText = Math.Max(captionHeight, GlyphSize);
+                // The glyph is centered against the text block. A block of 60px gives an offset
+                // of (60 - 36) / 2 = 12.
+                int blockHeight = Math.Max(textBottom - layout.CaptionTop, GlyphSize);
+                layout.GlyphTop = layout.CaptionTop + (blockHeight - GlyphSize) / 2;
+                contentBottom = layout.CaptionTop + blockHeight;
             }
 
             // The cancel button adds 18 + 28 = 46px below the content.
             if (cancelable)
             {
-                contentBelowText += ButtonSpacing + ButtonHeight;
-            }
-
-            int contentHeight = AccentStripeHeight + PaddingVertical + contentBelowText + PaddingVertical;
-            Size = new Size(CardWidth, Math.Max(contentHeight, MinCardHeight));
+                layout.ButtonTop = contentBottom + ButtonSpacing;
+                contentBottom = layout.ButtonTop + ButtonHeight;
+            }
+
+            layout.CardHeight = Math.Max(contentBottom + PaddingVertical, MinCardHeight);
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies the measured height. The width never changes.
+        /// </summary>
+        private void ResizeToContent()
+        {
+            Size = new Size(CardWidth, MeasureLayout().CardHeight);
         }
 
         #endregion
@@ -308,8 +344,8 @@
         #region Painting
 
         /// <summary>
-        /// Repeats the vertical layout of ResizeToContent, measuring the text again with this
-        /// Graphics to place each part below the previous one.
+        /// Draws each part at the position given by MeasureLayout. The layout is measured on every
+        /// paint, so it follows the current text and font.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -326,47 +362,34 @@
 
             ControlPaint.DrawBorder(g, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
 
+            CardLayout layout = MeasureLayout();
             int textLeft = TextLeft;
             int contentWidth = TextWidth;
-            int captionTop = PaddingVertical + AccentStripeHeight;
-
-            int captionHeight;
+
             using (Font captionFont = CreateCaptionFont())
             {
-                // The rectangle height is only an upper bound. The text is top-aligned, so the
-                // actual height comes from the measurement below.
-                Rectangle captionRect = new Rectangle(textLeft, captionTop, contentWidth, Height);
+                // The rectangle height is only an upper bound. The text is top-aligned, and the
+                // layout already holds where the description starts.
+                Rectangle captionRect = new Rectangle(textLeft, layout.CaptionTop, contentWidth, Height);
                 TextRenderer.DrawText(g, caption, captionFont, captionRect, textColor, TextFlags);
-
-                captionHeight = TextRenderer.MeasureText(g, caption, captionFont, new Size(contentWidth, Height), TextFlags).Height;
-            }
-
-            Rectangle descRect = new Rectangle(textLeft, captionTop + captionHeight + CaptionSpacing, contentWidth, Height);
+            }
+
+            Rectangle descRect = new Rectangle(textLeft, layout.DescriptionTop, contentWidth, Height);
             TextRenderer.DrawText(g, description, Font, descRect, secondaryTextColor, TextFlags);
 
-            // Same sum as captionHeight in ResizeToContent: caption, spacing, description.
-            int textHeight = captionHeight + CaptionSpacing + TextRenderer.MeasureText(g, description, Font, new Size(contentWidth, Height), TextFlags).Height;
-
             if (showProgress)
             {
-                PaintProgressBar(g, captionTop + textHeight + BarSpacing);
+                PaintProgressBar(g, layout.BarTop, layout.PercentTop);
             }
             else
             {
                 // 진행률을 알 수 없는 작업: 진행 막대 대신 모래시계.
-                PaintHourglass(g, captionTop, textHeight);
-            }
-
-            // 진행 막대 또는 모래시계가 마무리된 다음의 컨텐츠 하단 기준점.
-            int contentBottomTop = showProgress
-                ? captionTop + textHeight + BarSpacing + BarHeight + PercentSpacing + Font.Height
-                : captionTop + Math.Max(textHeight, GlyphSize);
-
-            // contentBottomTop matches contentBelowText in ResizeToContent, so the button lands
-            // inside the height reserved for it.
+                PaintHourglass(g, layout.GlyphTop);
+            }
+
             if (cancelable)
             {
-                PaintCancelButton(g, contentBottomTop + ButtonSpacing);
+                PaintCancelButton(g, layout.ButtonTop);
             }
             else
             {
@@ -503,17 +526,15 @@
         }
 
         /// <summary>
-        /// The 36px glyph box sits at the left padding, vertically centered against the text block.
-        /// For example, a textHeight of 60 gives an offset of (60 - 36) / 2 = 12. The 24×30
+        /// The 36px glyph box sits at the left padding, with its top edge at glyphTop. The 24×30
         /// hourglass is inset 6px horizontally and 3px vertically within the box.
         /// </summary>
-        private void PaintHourglass(Graphics g, int textTop, int textHeight)
-        {
-            int centerY = textTop + (Math.Max(textHeight, GlyphSize) - GlyphSize) / 2;
+        private void PaintHourglass(Graphics g, int glyphTop)
+        {
             int hourglassWidth = 24;
             int hourglassHeight = 30;
             int hourglassLeft = PaddingHorizontal + (GlyphSize - hourglassWidth) / 2;
-            int hourglassTop = centerY + (GlyphSize - hourglassHeight) / 2;
+            int hourglassTop = glyphTop + (GlyphSize - hourglassHeight) / 2;
             int hourglassBottom = hourglassTop + hourglassHeight;
             int midX = hourglassLeft + hourglassWidth / 2;
             int midY = hourglassTop + hourglassHeight / 2;
@@ -554,7 +575,7 @@
         /// <summary>
         /// The track spans 460 - 2 × 28 = 404px. At 37%, the fill is (int)(404 × 0.37) = 149px.
         /// </summary>
-        private void PaintProgressBar(Graphics g, int barTop)
+        private void PaintProgressBar(Graphics g, int barTop, int percentTop)
         {
             int barLeft = PaddingHorizontal;
             int barWidth = Width - PaddingHorizontal * 2;
@@ -588,7 +609,7 @@
             g.SmoothingMode = prevMode;
 
             // The percent label is right-aligned under the bar, one font line high.
-            Rectangle percentRect = new Rectangle(barLeft, barTop + BarHeight + PercentSpacing, barWidth, Font.Height);
+            Rectangle percentRect = new Rectangle(barLeft, percentTop, barWidth, Font.Height);
             TextRenderer.DrawText(
                 g,
                 progressValue.ToString() + "%",
